In maintenance mode the quick-launch row leaves out the SmartThings button, but GetAppsItemList still reports it. A caller that looks up a button's position there can get an index with no button behind it, and SetFocus passes that index straight on to the view.

While the row is running, the reported list should match the buttons shown. Before initialization and after termination it should still be the full configured list. A focus request outside the row should land on the nearest button at that end. Requests inside the row, the button order and the maintenance rule itself should stay as they are.

The layout has two ideas of what the row contains, and only one of them reaches callers. UpdateAppsList copies appsItemList, takes the SmartThings entry out of the copy in maintenance mode and hands the copy to the bridge. That copy is a local variable, so once the method returns the layout has no record of what it put on screen. GetAppsItemList then returns appsItemList, which still holds every configured button.

That matters because positions are how focus is addressed. The quick-launch layout looks up its default button with FindIndex on GetAppsItemList and uses plain indexes when it calls SetFocus. If the list it searches is longer than the row, the answer can point past the end. SetFocus does nothing to catch this today; it forwards whatever it receives to appsListView.

Take a device with four configured buttons, SmartThings last, in maintenance mode. The bridge receives three items, at positions 0 to 2. Today a search of GetAppsItemList for SmartThings gives 3, and SetFocus(3) asks the view for a button that the row does not have. With the new behaviour the same search during a session gives -1, the ordinary FindIndex answer for something absent, and SetFocus(3) becomes a request for position 2, the last button shown.

The root of this is the lost result of the filtering, so that is where I start. I keep the session's list in a field, shownItemList, and let both GetAppsItemList and SetFocus work from it. Applying the maintenance check again inside GetAppsItemList would also give a filtered answer, but it would ask for the mode at a different moment from the one when the bridge was filled. If the mode changed between the two, the list and the row would disagree again. One decision per Initialize, remembered until Terminate, avoids that.

I also consider removing SmartThings from appsItemList itself, which needs no second field. That breaks a property the existing comments rely on: each Initialize starts again from the complete list. A device that leaves maintenance mode would never get the button back without rebuilding the layout. So appsItemList stays complete, and only the session's view of it shrinks.

What GetAppsItemList returns outside a session needs care. When CreateUI has built the buttons, shownItemList points at the full list, so a caller that asks before the first Initialize gets exactly what it gets now. Terminate points it back to the full list for the same reason. Without that reset, a maintenance session followed by a normal one would leave a stale three-item list in place until the next Initialize, and a default-focus lookup made just before it would miss SmartThings although the button is about to appear. Today that lookup succeeds, and it should go on succeeding.

For SetFocus I bring the index into range at either end. Anything past the last shown button goes to the last one, and anything below zero goes to the first. The upper end covers a remembered position from an earlier session with a longer row. The lower end matters more now, because a lookup of SmartThings during maintenance answers -1 where it used to answer 3, and a caller may pass that on. Ignoring bad requests would be the other option, but it could leave the row with no focused button at all, which is awkward on a screen driven by a remote control.

Clamping is enough because of where the hidden button sits. SmartThings is the last item added before the list is pushed to the bridge, so taking it out shifts nobody else: positions 0, 1 and 2 mean the same buttons with or without it. If a button in the middle of the row could be hidden one day, a remembered index would quietly point at its neighbour, and focus would have to be tracked by ItemName instead. I don't build that now, since no present rule needs it.

The filtering itself gets simpler. The present code does a Find, a null check, a cast of the result to the type it already has, another null check and then a Remove, and it also tests a list for null right after creating it. A single loop that skips the SmartThings entry says the same thing directly. I read the maintenance mode once before the loop so that every item is judged against the same answer. Both log messages keep their wording, and the removal message still appears only when there is an entry to leave out.

The bridge still receives a list of its own. Today it gets a fresh copy on each Initialize, so nothing it does to that list can reach the layout's data. Now that the layout keeps the session's list as well, handing over that same object would tie the two together, and I would have to check whether the bridge ever clears or reorders what it is given. Passing a copy of at most a handful of references costs next to nothing and keeps the present separation. The AppsItem objects inside are shared between the lists, as they are now.

One thing has to be checked on the calling side. The quick-launch layout remembers its own last index and uses it for spoken text and for disabling buttons through the bridge, and clamping inside SetFocus does not rewrite that remembered number. The focus event from the view probably brings it back in line once the real button takes focus, but I would confirm that, along with how a -1 from the lookup is treated. In the maintenance case neither 3 nor -1 names a valid position in a three-item bridge, so the change does not turn a good index into a bad one there.

Tests should pin down the session boundaries as well as the filtering. With SmartThings configured and maintenance mode on, GetAppsItemList should hold every button before Initialize, lack only SmartThings after it, and hold every button again after Terminate. During the session its length should equal the bridge's item count. A second Initialize with maintenance mode off should bring SmartThings back in last place. With maintenance mode off throughout, the list should have the same items in the same order at each of those points.

For focus, the four-button device in maintenance mode gives a compact set of inputs: -1 should reach the view as 0, 0 as 0, 2 as 2 and 3 as 2. With maintenance mode off, 3 should reach it as 3, which guards against clamping to the wrong list. The comments at the top of the file and on the filtering method also need to describe the remembered session list, since they currently speak only of a copy pushed to the bridge.

@@ -1,9 +1,11 @@
 /*
  * Builds the horizontal row of quick-launch buttons and keeps their data in an AppsBridge shared
  * with the list view. The full button list is fixed at construction from device config. Initialize
- * then pushes a possibly filtered copy to the bridge before it initializes the view and subscribes
- * to its focus changes. Focus events from the view are re-raised through this layout's own event.
- * Terminate removes the subscription and ends both the view and the bridge.
+ * then decides which of those buttons this session shows, remembers them, and pushes a copy to the
+ * bridge before it initializes the view and subscribes to its focus changes. Item lookups and focus
+ * requests work on the remembered buttons, so their indexes match the row on screen. Focus events
+ * from the view are re-raised through this layout's own event. Terminate removes the subscription,
+ * ends both the view and the bridge, and goes back to the full list.
  */
 using System.Collections.Generic;
 using Tizen.TV.FLUX;
@@ -36,6 +38,12 @@
         /// </summary>
         List<AppsItem> appsItemList = new List<AppsItem>();
 
+        /// <summary>
+        /// Buttons of the running session, in on-screen order. Outside a session, that is before
+        /// Initialize and after Terminate, this is the full list itself.
+        /// </summary>
+        List<AppsItem> shownItemList;
+
         public AppsListLayout() : base(LayoutTypes.Horizontal)
         {
             this.UnitSize = new UnitSize(0, ViewConstants.AppsListHeight);
@@ -58,6 +66,8 @@
             appsListView.Terminate();
             appsListView.OnAppsListFocusChanged -= OnAppsListFocusChangeEvent;
             appsBridge.Terminate();
+            // The next session may show other buttons, so this session's selection must not linger.
+            shownItemList = appsItemList;
         }
 
         public void Destroy()
@@ -65,9 +75,13 @@
             EraseUtil.DisposeAndErase(ref appsListView);
         }
 
+        /// <summary>
+        /// Focuses the button at the given on-screen position. A position outside the row, such as
+        /// one remembered from a session with more buttons, goes to the nearest button instead.
+        /// </summary>
         public void SetFocus(int index)
         {
-            appsListView.SetFocus(index);
+            appsListView.SetFocus(GetNearestShownIndex(index));
         }
 
         public AppsBridge GetAppsBridge()
@@ -80,9 +94,13 @@
             appsBridge.UpdateHighContrast(isHighContrast);
         }
 
+        /// <summary>
+        /// Returns the buttons shown in the running session, so an index found here is valid for
+        /// SetFocus and the bridge. Outside a session it returns every configured button.
+        /// </summary>
         public List<AppsItem> GetAppsItemList()
         {
-            return appsItemList;
+            return shownItemList;
         }
 
         /// <summary>
@@ -109,6 +127,7 @@
             {
                 appsItemList.Add(new AppsItem(AppsItemName.SmartThings, ResourceUtil.GetResourcePath("quicklaunch_button_smartthings_unfocused"), ResourceUtil.GetResourcePath("quicklaunch_button_smartthings_focused"), TextResource.Resources.TV_SID_SMARTTHINGS));
             }
+            shownItemList = appsItemList;
             appsBridge.UpdateData(appsItemList);
             Add(appsListView);
         }
@@ -118,28 +137,48 @@
             OnAppsListFocusChanged(e);
         }
         /// <summary>
-        /// Copies the full list and, in maintenance mode, drops the SmartThings entry from the copy
-        /// only. Each Initialize therefore starts again from the complete list.
+        /// Decides which buttons this session shows, remembers them and pushes them to the bridge.
+        /// Each Initialize starts again from the complete list.
         /// </summary>
         private void UpdateAppsList()
         {
             Log.E("UpdateAppsList");
-            List<AppsItem> appsListItem = new List<AppsItem>();
-            appsListItem.AddRange(appsItemList);
-            if (EnvironmentConfig.IsMaintenanceMode() && appsListItem != null)
+            shownItemList = CreateShownItemList();
+            // The bridge gets its own copy, so it never shares a list with this layout's lookups.
+            appsBridge.UpdateData(new List<AppsItem>(shownItemList));
+        }
+
+        /// <summary>
+        /// Selects from the full list, in the same order. Maintenance mode leaves out SmartThings;
+        /// every other button is always kept.
+        /// </summary>
+        private List<AppsItem> CreateShownItemList()
+        {
+            bool isMaintenanceMode = EnvironmentConfig.IsMaintenanceMode();
+            List<AppsItem> shownItems = new List<AppsItem>();
+            foreach (AppsItem item in appsItemList)
             {
-                var smartThingsPreviewItem = appsListItem.Find(item => item.ItemName == AppsItemName.SmartThings);
-                if (smartThingsPreviewItem != null)
+                if (isMaintenanceMode && item.ItemName == AppsItemName.SmartThings)
                 {
-                    AppsItem deletedItem = smartThingsPreviewItem as AppsItem;
-                    if (deletedItem != null)
-                    {
-                        appsListItem.Remove(deletedItem);
-                        Log.E("Remove ST Preview because it's maintenance mode");
-                    }
+                    Log.E("Remove ST Preview because it's maintenance mode");
+                    continue;
                 }
+                shownItems.Add(item);
             }
-            appsBridge.UpdateData(appsListItem);
+            return shownItems;
+        }
+
+        /// <summary>
+        /// Positions past the end map to the last shown button, negative ones to the first.
+        /// </summary>
+        private int GetNearestShownIndex(int index)
+        {
+            int lastIndex = shownItemList.Count - 1;
+            if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+            return index < 0 ? 0 : index;
         }
     }
 }
